The food cell's drop handler spells out the five bait names twice. One switch has a copy-pasted case per bait to set the gauge, save the bait and pick its `GameState`. A second switch has another copy-pasted case per bait to rebuild the previous bait after a wrong drop. Adding a bait, renaming one or changing its state means editing both switches in step, and they can drift apart without any error.

The bait kinds should be described once, and both recognising a dropped bait and putting one back should follow from that single description. Nothing the player sees should change.

`OnItemPlace` reads the name of child 0 of the food cell and switches on it. The cases `ItemFood01` to `ItemFood05` all do the same three things. They set the gauge's `fillAmount` to 1.0, call `FoodCheck`, and set the current state to `GameState.FOOD_1` through `FOOD_5`. The only difference between them is the state. The `default` case handles anything else. It moves the item to the first empty inventory cell and shows the system message. Then it switches on `GameManager.Instance.Pre_FoodTool` to put the earlier bait back into the cell.

That second switch has six cases. Five of them load `Prefabs/Item/ItemFood0n`, parent the copy to the food cell, and rename it to drop the "(Clone)" suffix. The sixth handles `Item_non(Clone)`.

So the five names appear in two separate lists, and the mapping from name to state is written in five places. These cases are copies with small variations, which is where mistakes hide. One is already visible: the first restore case calls `GameObject.Instantiate` and the others call `Instantiate`. The two calls do the same thing, which shows how the copies were made.

The real cost is upkeep. A sixth bait needs a new recognition case and a new restore case. If only the first is added, a wrong drop after setting the new bait silently puts nothing back, because an unknown `Pre_FoodTool` matches no restore case.

My plan is to hold the bait kinds in two parallel static arrays. `BaitNames` holds the item names in order, and `BaitStates` holds the matching `GameState` values at the same indexes. A small `BaitIndex` method returns the position of a name in `BaitNames`, or -1. The drop handler then becomes an if/else. A non-negative index sets the gauge, calls `FoodCheck` and sets `BaitStates[index]`. Anything else runs the existing return-to-inventory path unchanged.

The restore step moves into a `RestoreBait` method. If `Pre_FoodTool` is a known bait, it loads `"Prefabs/Item/" + name`, parents the copy to the food cell and renames it to the bare name. If the value is `Item_non(Clone)`, it loads `Item_non` and leaves the clone suffix. Any other value puts nothing back, exactly as the switch did.

I also considered a `Dictionary<string, GameState>`. It would need a new `System.Collections.Generic` import, and it still needs the names listed in order for anything that walks them. Two short arrays with a linear lookup over five entries are plain, and a reader can check them against each other at a glance.

Parsing the state from the name was another option, turning "ItemFood03" into `FOOD_3` through string work and `Enum.Parse`. I rejected it. It would tie prefab names to enum member names by convention, and that is more fragile than the explicit switch it replaces.

The prefab path in every case is "Prefabs/Item/" followed by the bait name, so building it from the table entry gives the same resource for every existing bait. The rename matters as before. `Instantiate` names the copy "ItemFood02(Clone)", and only the bare name matches a bait on a later drop. The comment explaining this moves with the code into `RestoreBait`.

Behaviour stays the same for every input. Drop `ItemFood03`: today the switch hits its case, sets `fillAmount` to 1.0, calls `FoodCheck` and sets `GameState.FOOD_3`. With the new lines, `BaitIndex` returns 2, and `BaitStates[2]` is `GameState.FOOD_3`, so the same three effects happen in the same order.

Now drop an item called `ItemFood06`, or a bait copy still carrying "(Clone)", while `Pre_FoodTool` holds `ItemFood02`. Today the default branch returns the item to the first empty cell, shows "'えさ'じゃない", and instantiates `Prefabs/Item/ItemFood02` into the food cell named `ItemFood02`. With the new lines, `BaitIndex` returns -1, so the same loop and message run. `RestoreBait` then finds `ItemFood02` at index 1, loads the same path and applies the same name.

There are a few edge cases. `Pre_FoodTool` may be null or empty before any bait has ever been set. The string switch matched no case then, and `BaitIndex` compares with `==`, which is safe for null and returns -1. The `Item_non(Clone)` comparison is also false, so nothing is restored, as before.

Matching stays exact and case-sensitive, like a C# string switch. The full-inventory path is deliberately left alone. If no cell among the first 20 is empty, the item stays in the food cell and the earlier bait is still restored beside it, as today. Changing that is a separate decision about where the item should go. The `break` inside the inventory loop now sits in an else block instead of a switch section, but it still leaves the `for` loop. The outer `break` that ended the switch section goes away with the switch.

Some things must stay fixed. `BaitNames` and `BaitStates` must have the same length, and a test should check that and check each pairing. `ItemFood01` to `ItemFood05` must map to `FOOD_1` to `FOOD_5`. `BaitIndex` should return -1 for null, for an empty string, for "ItemFood01(Clone)" and for "Item_non(Clone)".

For the restore, a test should cover each bait name, `Item_non(Clone)` and an unknown name. It should check that the child added to the food cell has the expected name, or that no child is added for the unknown name.

Two comments also need updating. The file header describes the bait as items named ItemFood01 to ItemFood05; it should point at the list those names now live in. The comment in `FoodCheck` says "the default branch" puts the bait back, which stops being accurate once the switch is gone. `FoodlifeGage`, `OnItemPlace`'s signature and the `speechDeth` invoke are not touched. The `FoodlifeGage` field is still assigned from the scene setup and must keep its name.

@@ -1,5 +1,5 @@
 /*
- * Handles a drop into the food-tool cell. A dropped item named ItemFood01 to ItemFood05 becomes
+ * Handles a drop into the food-tool cell. A dropped item named in BaitNames (ItemFood01 to ItemFood05) becomes
  * the bait: FoodCheck saves the time, records the name in GameManager.Pre_FoodTool and places an
  * Item_non in the inventory. Any other item goes back to the inventory, and the bait read from
  * Pre_FoodTool is rebuilt in the cell. So FoodCheck must run first for anything to be restored.
@@ -20,6 +20,38 @@
 		}
 	}
 
+	// The items a drop can set as bait; BaitStates [i] is the state that BaitNames [i] starts.
+	// Both arrays must stay the same length and in the same order.
+	static readonly string[] BaitNames = {
+		"ItemFood01",
+		"ItemFood02",
+		"ItemFood03",
+		"ItemFood04",
+		"ItemFood05"
+	};
+
+	static readonly GameState[] BaitStates = {
+		GameState.FOOD_1,
+		GameState.FOOD_2,
+		GameState.FOOD_3,
+		GameState.FOOD_4,
+		GameState.FOOD_5
+	};
+
+	/// <summary>
+	/// Position of itemName in BaitNames, or -1 if it is not a bait. The match is exact, so a
+	/// copy still named with "(Clone)" is not a bait.
+	/// </summary>
+	static int BaitIndex(string itemName)
+	{
+		for (int i = 0; i < BaitNames.Length; i++) {
+			if (BaitNames [i] == itemName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// Only child 0 of the food cell is examined, so the dropped item must already sit there; desc
 	/// is not read.
@@ -38,42 +70,13 @@
 		//ゲージイメージ
 		Image fillusegage = GameObject.Find ("Canvas/FoodTool/Fill/Gage").GetComponent<Image> ();
 
-		switch (itemuse.transform.GetChild (0).transform.name) {
-		case "ItemFood01":
+		int baitIndex = BaitIndex (itemuseobj.name);
 
+		if (baitIndex >= 0) {
 			fillusegage.fillAmount = 1.0f;
 			FoodCheck ();
-			GameManager.Instance.SetCurrentState (GameState.FOOD_1);
-
-			break;
-		case "ItemFood02":
-			fillusegage.fillAmount = 1.0f;
-			FoodCheck ();
-			GameManager.Instance.SetCurrentState (GameState.FOOD_2);
-
-			break;
-
-		case "ItemFood03":
-			fillusegage.fillAmount = 1.0f;
-			FoodCheck ();
-			GameManager.Instance.SetCurrentState (GameState.FOOD_3);
-
-			break;
-
-		case "ItemFood04":
-			fillusegage.fillAmount = 1.0f;
-			FoodCheck ();
-			GameManager.Instance.SetCurrentState (GameState.FOOD_4);
-
-			break;
-
-		case "ItemFood05":
-			fillusegage.fillAmount = 1.0f;
-			FoodCheck ();
-			GameManager.Instance.SetCurrentState (GameState.FOOD_5);
-			break;
-
-		default:
+			GameManager.Instance.SetCurrentState (BaitStates [baitIndex]);
+		} else {
 			GameObject frontFood = GameObject.Find ("Canvas/FoodTool/FOOD_USED/Sheet/Cell");
 			// The first inventory cell with no children gets the item and a highlight.
 			for (int i = 0; i < 20; i++) {
@@ -105,49 +108,33 @@
 			}
 
 			//元の場所に戻す処理
-			switch (GameManager.Instance.Pre_FoodTool) {
-			// If Pre_FoodTool matches none of these names, nothing is put back.
-			case "ItemFood01":
-				GameObject itemFood01 = GameObject.Instantiate (Resources.Load<GameObject> ("Prefabs/Item/ItemFood01"));
-				itemFood01.transform.SetParent (frontFood.transform, false);
-				// Instantiate names the copy "ItemFood01(Clone)"; renaming it lets the switch
-				// above match it as bait on a later drop.
-				itemFood01.name = "ItemFood01";
-				break;
-			case "ItemFood02":
-				GameObject itemFood02 = Instantiate (Resources.Load<GameObject> ("Prefabs/Item/ItemFood02"));
-				itemFood02.transform.SetParent (frontFood.transform, false);
-				itemFood02.name = "ItemFood02";
-				break;
-			case "ItemFood03":
-				GameObject itemFood03 = Instantiate (Resources.Load<GameObject> ("Prefabs/Item/ItemFood03"));
-				itemFood03.transform.SetParent (frontFood.transform, false);
-				itemFood03.name = "ItemFood03";
-				break;
-			case "ItemFood04":
-				GameObject itemFood04 = Instantiate (Resources.Load<GameObject> ("Prefabs/Item/ItemFood04"));
-				itemFood04.transform.SetParent (frontFood.transform, false);
-				itemFood04.name = "ItemFood04";
-				break;
-			case "ItemFood05":
-				GameObject itemFood05 = Instantiate (Resources.Load<GameObject> ("Prefabs/Item/ItemFood05"));
-				itemFood05.transform.SetParent (frontFood.transform, false);
-				itemFood05.name = "ItemFood05";
-				break;
-
-			// Item_non is not renamed, so its copy keeps the "(Clone)" suffix, which this case
-			// matches.
-			case "Item_non(Clone)":
-				GameObject itemNon = Instantiate (Resources.Load<GameObject> ("Prefabs/Item/Item_non"));
-				itemNon.transform.SetParent (frontFood.transform, false);
-				break;
-			}
-
-			break;
+			RestoreBait (frontFood);
 		}
 		// Runs after every drop, bait or not; the string must match the method name.
 		Invoke ("speechDeth", 1.5f);
 
+	}
+
+	/// <summary>
+	/// Puts the bait named in GameManager.Pre_FoodTool back into the food cell. If Pre_FoodTool
+	/// is neither a name in BaitNames nor "Item_non(Clone)", nothing is put back.
+	/// </summary>
+	void RestoreBait(GameObject frontFood)
+	{
+		string preFood = GameManager.Instance.Pre_FoodTool;
+
+		if (BaitIndex (preFood) >= 0) {
+			GameObject bait = Instantiate (Resources.Load<GameObject> ("Prefabs/Item/" + preFood));
+			bait.transform.SetParent (frontFood.transform, false);
+			// Instantiate names the copy with a "(Clone)" suffix; renaming it lets BaitIndex
+			// match it as bait on a later drop.
+			bait.name = preFood;
+		} else if (preFood == "Item_non(Clone)") {
+			// Item_non is not renamed, so its copy keeps the "(Clone)" suffix, which this
+			// comparison matches.
+			GameObject itemNon = Instantiate (Resources.Load<GameObject> ("Prefabs/Item/Item_non"));
+			itemNon.transform.SetParent (frontFood.transform, false);
+		}
 	}
 
 	void FoodCheck(){
@@ -156,7 +143,7 @@
 		PlayerPrefs.SetString ("Foodkey", System.DateTime.Now.ToBinary ().ToString ());
 		GameObject frontFood = GameObject.Find ("Canvas/FoodTool/FOOD_USED/Sheet/Cell");
 		GameObject itemuseobj = frontFood.transform.GetChild (0).gameObject;
-		// The bait now in the cell, which the default branch puts back after a wrong drop.
+		// The bait now in the cell, which RestoreBait puts back after a wrong drop.
 		GameManager.Instance.Pre_FoodTool = itemuseobj.name;
 		// Setting the bait ends tutorial step 1.
 		GameManager.Instance._tuto1 = false;
